The contact field selection form saves the configuration on every add, remove or move, long before OK is pressed. Closing the form any way other than Cancel therefore keeps half-finished choices, and Cancel writes back the whole configuration as it was at opening, wiping out any setting saved elsewhere in the meantime. Choices should take effect only on OK; Cancel or any other way of closing should leave the saved configuration untouched. On OK, each list the user changed should hold exactly the names its box shows, and all other settings should keep their current values.

The form treats the stored configuration as its scratch pad. btnDown_Click, btnUp_Click, AddSelectedFields, RemoveSelectedFields, AddAllFields and RemoveAllFields all begin by assigning a fresh LoadConfig result to _ci, rewrite one or both of the name lists in it, and finish with SaveConfig. By the time the user reaches OK there is nothing left to decide, and the comment in btnSave_Click says as much: every change has already been saved, and the button writes _ci once more.

Cancel then has to undo work that is already stored. It does so with _originalConfig, a second LoadConfig result taken in the constructor, which btnCancel_Click assigns to _ci and saves. That works only when the Cancel button is the way out. Closing from the title bar or the keyboard probably goes through neither click handler, so whatever was stored by the last add or move stays stored.

The undo is also too broad. _originalConfig is a whole ConfigurationItem, not just the two name lists. If anything else saves a setting while this form is open, Cancel puts the old value of that setting back. OK has a milder form of the same trouble: when nothing has been changed in the form, _ci is still the copy loaded in the constructor, and saving it overwrites anything newer.

A small example shows the first problem. Say SelectedContactField is [A, B], both fields exist, and the user selects A and presses the down button. The box shows B, A, and the present btnDown_Click stores [B, A] immediately. If the form is then closed from the title bar, [B, A] remains. With the new behaviour the box still shows B, A, but the stored list is [A, B] until OK is pressed, and closing any other way leaves it at [A, B].

One repair would be to restore the snapshot from a closing handler as well. I don't want that. It would need to tell an accepted close from an abandoned one, it would keep the overly broad write of _originalConfig, and a process that ends while the form is open would still leave partial choices behind. The cause is saving too early, so I would rather stop saving early than add a second undo.

The boxes already hold everything the user has decided, which makes this simple. The handlers only rearrange items in SelectedFieldsListBox and lstOriginalContactFields, and OK turns the boxes into name lists. Cancel is reduced to Close, and _originalConfig has no purpose any more, so the field and its load in the constructor both go.

On OK I load the configuration again rather than reusing the copy the boxes were filled from. Only the two name lists are replaced in that fresh copy before it is saved, so a setting stored elsewhere while the form was open survives. There is still a very short window between load and save, but the present handlers have the same one, and closing it would be a job for the configuration manager rather than for this form.

I cannot simply write both lists on every OK. An empty originalContactField has a meaning of its own: the Load handler then works out the available fields itself. Today a pure reorder writes only SelectedContactField and leaves the available list alone, and pressing OK without touching anything leaves both as loaded. If OK always stored the contents of the available box, an empty list would silently become an explicit one. So I track two facts: _fieldsTransferred, set when fields change boxes, and _orderChanged, set when a move really happens.

The rule that follows is short. Either flag makes OK rewrite the chosen list, and only _fieldsTransferred makes it rewrite the available list. With neither set, the fresh configuration is saved back unchanged, which keeps OK a saving action as it is now. A down press on the last item or an up press on the first leaves _orderChanged false, whereas at present it still reloads and saves.

Building the chosen list from the box changes one case. AddSelectedFields and AddAllFields extend the saved list today, so a saved name with no matching contact field, which never appears in the box, is carried along. With [X, A] saved, X unmatched and B added, the present code stores [X, A, B]; the new code stores [A, B]. RemoveAllFields likewise extends a saved available list, so an unmatched name there is dropped too. The remove and move handlers already rebuild the chosen list from the box and lose such names, so this makes every route agree with what the user sees.

The order in which fields land in the chosen box must not shift. AddSelectedFields and AddAllFields walk from last to first so that RemoveAt leaves the remaining indices valid, which means A, B, C arrive as C, B, A. _selected is filled in that same order today, and reading the box afterwards gives the same sequence, so matched names come out identical. The loops keep their direction.

The names still come from ToString, while the comment in btnDown_Click notes that loading matches on DisplayName. That agreement matters just as much as before, so the comment belongs with the one helper that reads names out of a box. Having a single reader also removes the repeated foreach blocks that every one of these handlers except AddAllFields carries.

CreateContactForm builds this form and then attaches its own handler to OkButton.Click. I need the stored lists to be complete when that handler runs. The form's own click handler is probably attached during construction and so runs first; I keep the save inside it, ahead of Close, so that order is preserved. Anyone reading the configuration while the form is still open would no longer see unfinished choices, which is the point of the change.

Tests should pin down that add, remove and move leave the stored configuration alone until OK, and that Cancel and a plain close both leave it untouched. They should also cover OK after a reorder with an empty available list, which must stay empty, and OK after Add All, which must store an empty available list and the full chosen one. The last case worth having changes an unrelated setting while the form is open and checks that it survives both OK and Cancel.

@@ -3,10 +3,9 @@
  * boxes: available fields on the left (sorted, multi-select) and chosen fields on the right, whose
  * order the up and down buttons change. On load both boxes are filled from the fields ActProcessor
  * returns, filtered by the display names saved in the configuration's SelectedContactField and
- * originalContactField lists. Every add, remove and move handler reloads the configuration through
- * ConfigManager, rewrites those name lists and saves at once, so changes persist before OK is
- * pressed. A second copy of the configuration, kept from construction, is what Cancel writes back
- * to undo those saves.
+ * originalContactField lists. The add, remove and move handlers only rearrange the boxes. OK loads
+ * the configuration afresh through ConfigManager, rewrites the name lists that changed and saves,
+ * so Cancel, or closing the form in any other way, leaves the saved configuration untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +32,19 @@
     {
         private ConfigManager _config;
         /// <summary>
-        /// Working configuration; most handlers replace it with a fresh LoadConfig result before
-        /// editing and saving it.
+        /// Configuration the boxes are filled from; OK replaces it with a fresh LoadConfig result
+        /// before rewriting the name lists and saving it.
         /// </summary>
         private ConfigurationItem _ci;
         /// <summary>
-        /// Filled by its own LoadConfig call in the constructor and never edited by the handlers,
-        /// so Cancel can write back the settings as they were when the form opened.
-        /// </summary>
-        private ConfigurationItem _originalConfig;
+        /// Set once fields have changed boxes, which makes OK rewrite both saved lists.
+        /// </summary>
+        private bool _fieldsTransferred;
+        /// <summary>
+        /// Set once a chosen field has moved up or down. On its own it makes OK rewrite only the
+        /// chosen list.
+        /// </summary>
+        private bool _orderChanged;
         private ActProcessor _act;
         private List<ActFieldObject> _actContactFields;
         private string _contactName;
@@ -93,7 +96,6 @@
 
             this.ActContactFields = _act.GetContactFields();
             this._ci = this._config.LoadConfig();
-            this._originalConfig = this._config.LoadConfig();
 
             // The shared skin is applied only when a name is set; a null or empty name leaves the
             // current default skin.
@@ -168,7 +170,7 @@
             }
             else
             {
-                // Reached after Add All, which saves originalContactField empty. With fields A, B,
+                // Reached after Add All and OK, which save originalContactField empty. With fields A, B,
                 // C all chosen, both counts are 3 and nothing is offered.
                 this.lstOriginalContactFields.Items.Clear();
             }
@@ -224,17 +226,13 @@
         }
 
         /// <summary>
-        /// Moves the one selected chosen field down a place and saves the new order. Example: [A,
+        /// Moves the one selected chosen field down a place; OK saves the new order. Example: [A,
         /// B, C] with A selected becomes [B, A, C], and the selection follows A to index 1. With C
-        /// selected nothing moves, but the list is still saved.
+        /// selected nothing moves.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             ListBox.SelectedObjectCollection _selectedItems = this.SelectedFieldsListBox.SelectedItems;
-
-            this._ci = this._config.LoadConfig();
-
-            List<String> _fieldNames = new List<String>();
 
             if (_selectedItems.Count == 1)
             {
@@ -246,19 +244,9 @@
                     this.SelectedFieldsListBox.Items[_index + 1] = this.SelectedFieldsListBox.Items[_index];
                     this.SelectedFieldsListBox.Items[_index] = _swapped;
                     this.SelectedFieldsListBox.SelectedItem = this.SelectedFieldsListBox.Items[_index + 1];
+                    this._orderChanged = true;
                 }
             }
-
-            // Names are saved through ToString while the Load handler matches on DisplayName, so
-            // the two must agree for the saved order to come back.
-            foreach (object o in this.SelectedFieldsListBox.Items)
-            {
-                _fieldNames.Add(o.ToString());
-            }
-
-            this._ci.SelectedContactField = _fieldNames;
-
-            this._config.SaveConfig(this._ci);
         }
 
         /// <summary>
@@ -268,10 +256,6 @@
         private void btnUp_Click(object sender, EventArgs e)
         {
             ListBox.SelectedObjectCollection _selectedItems = this.SelectedFieldsListBox.SelectedItems;
-
-            this._ci = this._config.LoadConfig();
-
-            List<String> _fieldNames = new List<String>();
 
             if (_selectedItems.Count == 1)
             {
@@ -282,57 +266,69 @@
                     this.SelectedFieldsListBox.Items[_index - 1] = this.SelectedFieldsListBox.Items[_index];
                     this.SelectedFieldsListBox.Items[_index] = _swapped;
                     this.SelectedFieldsListBox.SelectedItem = this.SelectedFieldsListBox.Items[_index - 1];
+                    this._orderChanged = true;
                 }
             }
-
-            foreach (object o in this.SelectedFieldsListBox.Items)
-            {
-                _fieldNames.Add(o.ToString());
-            }
-
-            this._ci.SelectedContactField = _fieldNames;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The only place where the boxes reach the saved configuration. Close, not Hide, gives
+            // the calling form its input back (under Mono a modal dialog ended by Hide leaves it
+            // disabled).
+            this.SaveFieldLists();
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing has been saved since the form opened, so there is nothing to undo.
+            this.Close();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the changed lists into a freshly loaded configuration, so settings saved
+        /// elsewhere while the form was open are kept. After a mere reorder the saved available
+        /// list is left alone, because an empty one sends the next Load into its fallback.
+        /// </summary>
+        private void SaveFieldLists()
+        {
+            this._ci = this._config.LoadConfig();
+
+            if (this._orderChanged || this._fieldsTransferred)
+            {
+                this._ci.SelectedContactField = GetFieldNames(this.SelectedFieldsListBox);
+            }
+
+            if (this._fieldsTransferred)
+            {
+                this._ci.originalContactField = GetFieldNames(this.lstOriginalContactFields);
+            }
 
             this._config.SaveConfig(this._ci);
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // By this point every edit has already been saved, so this writes _ci again. Close, not
-            // Hide, gives the calling form its input back (under Mono a modal dialog ended by Hide
-            // leaves it disabled).
-            this._config.SaveConfig(this._ci);
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Restores the snapshot from the constructor and saves it, undoing the saves each edit
-            // made while the form was open.
-            this._ci = this._originalConfig;
-            this._config.SaveConfig(this._ci);
-
-            this.Close();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Moves the highlighted available fields to the chosen box. The saved chosen list is
-        /// extended rather than rebuilt, so it stays in step with the box only if the two already
-        /// matched. The available list is rebuilt from what is left in its box.
+        private static List<String> GetFieldNames(ListBox _box)
+        {
+            List<String> _names = new List<String>();
+
+            // Names are saved through ToString while the Load handler matches on DisplayName, so
+            // the two must agree for the saved lists to come back.
+            foreach (object o in _box.Items)
+            {
+                _names.Add(o.ToString());
+            }
+
+            return _names;
+        }
+
+        /// <summary>
+        /// Moves the highlighted available fields to the chosen box.
         /// </summary>
         private void AddSelectedFields()
         {
-            this._ci = this._config.LoadConfig();
-
-            List<String> _selected = new List<String>();
-            List<String> _original = new List<String>();
-
-            if (this._ci.SelectedContactField.Count > 0)
-            {
-                _selected = this._ci.SelectedContactField;
-            }
-
             // Indices are walked from last to first so that each RemoveAt leaves the indices still
             // to be handled unchanged. Example: with indices 1 and 3 selected, item 3 goes first,
             // then item 1; going forward, removing 1 would shift the old item 3 to index 2. The
@@ -342,33 +338,17 @@
                 int _index = this.lstOriginalContactFields.SelectedIndices[i];
 
                 this.SelectedFieldsListBox.Items.Add(this.lstOriginalContactFields.Items[_index]);
-                _selected.Add(this.lstOriginalContactFields.Items[_index].ToString());
                 this.lstOriginalContactFields.Items.RemoveAt(_index);
             }
 
-            this._ci.SelectedContactField = _selected;
-
-            foreach (object o in this.lstOriginalContactFields.Items)
-            {
-                _original.Add(o.ToString());
-            }
-
-            this._ci.originalContactField = _original;
-
-            this._config.SaveConfig(this._ci);
-        }
-
-        /// <summary>
-        /// Unlike the add case, both saved lists are rebuilt from the boxes after the move. A field
-        /// returned to the available box takes its place in sorted order.
+            this._fieldsTransferred = true;
+        }
+
+        /// <summary>
+        /// A field returned to the available box takes its place in sorted order.
         /// </summary>
         private void RemoveSelectedFields()
         {
-            this._ci = this._config.LoadConfig();
-
-            List<String> _selected = new List<String>();
-            List<String> _original = new List<String>();
-
             for (int i = this.SelectedFieldsListBox.SelectedIndices.Count - 1; i >= 0; i--)
             {
                 int _index = this.SelectedFieldsListBox.SelectedIndices[i];
@@ -377,87 +357,36 @@
                 this.SelectedFieldsListBox.Items.RemoveAt(_index);
             }
 
-            foreach (object o in this.lstOriginalContactFields.Items)
-            {
-                _original.Add(o.ToString());
-            }
-
-            foreach (object o in this.SelectedFieldsListBox.Items)
-            {
-                _selected.Add(o.ToString());
-            }
-
-            this._ci.SelectedContactField = _selected;
-            this._ci.originalContactField = _original;
-
-            this._config.SaveConfig(this._ci);
+            this._fieldsTransferred = true;
         }
 
         /// <summary>
         /// Moves every available field from last to first, so the chosen box gains them in reverse
-        /// sorted order; available [A, B, C] appends C, B, A. The available list is saved empty,
-        /// which sends the next Load into its fallback.
+        /// sorted order; available [A, B, C] appends C, B, A. OK then saves the available list
+        /// empty, which sends the next Load into its fallback.
         /// </summary>
         private void AddAllFields()
         {
-            this._ci = this._config.LoadConfig();
-
-            List<String> _selected = new List<String>();
-            List<String> _original = new List<String>();
-
-            if (this._ci.SelectedContactField.Count > 0)
-            {
-                _selected = this._ci.SelectedContactField;
-            }
-
             for (int i = this.lstOriginalContactFields.Items.Count - 1; i >= 0; i--)
             {
                 this.SelectedFieldsListBox.Items.Add(this.lstOriginalContactFields.Items[i]);
-                _selected.Add(this.lstOriginalContactFields.Items[i].ToString());
                 this.lstOriginalContactFields.Items.RemoveAt(i);
             }
 
-            this._ci.SelectedContactField = _selected;
-            this._ci.originalContactField = _original;
-
-            this._config.SaveConfig(this._ci);
+            this._fieldsTransferred = true;
         }
 
         private void RemoveAllFields()
         {
-            this._ci = this._config.LoadConfig();
-
-            List<String> _selected = new List<String>();
-            List<String> _original = new List<String>();
-
-            // Mirror of AddAllFields: the available list is extended and the chosen list is saved
-            // empty, which leaves matching to the default field. With no saved available list, the
-            // fields the box offers are kept in it too.
-            if (this._ci.originalContactField.Count > 0)
-            {
-                _original = this._ci.originalContactField;
-            }
-            else
-            {
-                foreach (object o in this.lstOriginalContactFields.Items)
-                {
-                    _original.Add(o.ToString());
-                }
-            }
-
-            // Walked backward for the same reason as in AddSelectedFields, with each moved name
-            // also appended to _original.
+            // Mirror of AddAllFields: OK then saves the chosen list empty, which leaves matching to
+            // the default field. Walked backward for the same reason as in AddSelectedFields.
             for (int i = this.SelectedFieldsListBox.Items.Count - 1; i >= 0; i--)
             {
                 this.lstOriginalContactFields.Items.Add(this.SelectedFieldsListBox.Items[i]);
-                _original.Add(this.SelectedFieldsListBox.Items[i].ToString());
                 this.SelectedFieldsListBox.Items.RemoveAt(i);
             }
 
-            this._ci.SelectedContactField = _selected;
-            this._ci.originalContactField = _original;
-
-            this._config.SaveConfig(this._ci);
+            this._fieldsTransferred = true;
         }
 
         private static string GetLocalizedString(int id)
